Bone merging fails whenever a target's destination is not a surviving bone in the renderer's own bone list. Two setups hit this: a destination that another target also merges away, such as Chest into Spine together with Spine into Hips, and a renderer that uses the source bones but never referenced the destination. Both end in a KeyNotFoundException. Destinations should follow such chains to the bone that finally survives, and a destination that exists under the model root should be added to that renderer. Renderers with no bone to merge should keep their mesh exactly as it is.

Run works one renderer at a time. It wraps every bone transform in a ModelBone and drops from resultBones every bone that ContainsSrc matches for any target. It then numbers the remaining bones in resultSrc2Index and builds map from old indices to new ones. For each removed bone it looks up resultSrc2Index[targets[it].DestinationPath]. The comment above that lookup already admits the weakness: the destination must be a bone of this renderer that survives the removal, or the lookup throws.

That requirement breaks in two ordinary situations. The first is a chain of targets. With bones Hips, Hips/Spine and Hips/Spine/Chest, and targets "Hips/Spine/Chest" into "Hips/Spine" and "Hips/Spine" into "Hips", the second target removes Hips/Spine. IsDeleteSelf is true for it, and the path equals its source. resultBones ends up as just [Hips], and resultSrc2Index holds only Hips at 0. When the mapping loop reaches Chest under the first target, it looks up "Hips/Spine", which is gone, and throws. Yet the intent is plain: Chest ends up in Hips.

The second is a renderer that only references some of the skeleton. This is typical for an accessory mesh weighted only to Hips/Spine/Chest/Arm, with a target folding that arm into Hips/Spine/Chest. The arm is removed, resultBones is empty, and the lookup of "Hips/Spine/Chest" throws, even though that transform exists under the model root.

There is also a third, quieter cost. A renderer with no bone matching any target still goes through BakeMesh, gets a fresh "GeneratedMesh" with bindposes rebuilt from the current pose, and has its sharedMesh replaced. Nothing about its skinning changes. It just loses its original asset, and probably whatever the baked snapshot does not carry, such as blend shapes. Since the work is about making targets apply correctly across several renderers, such renderers should simply be left alone.

For chains, I resolve each target's destination by following it. Starting from DestinationPath, I look for targets whose ContainsSrc matches that path. If one does, I move on to its DestinationPath, and I stop at the first path that no target removes. When several targets match, the question is which one wins. The mapping loop walks the targets in order and overwrites map[ib] each time, so the last matching target decides where a removed bone goes. The resolver takes the last match too, so a destination lands wherever that bone itself would have been mapped. A small FindLastMergingTarget helper returns that index, or -1.

Cycles need a stop. A set of visited paths catches them, for example "A/B" into "A/C" together with "A/C" into "A/B". It also catches a target whose destination sits below its own source. "Hips/Spine" into "Hips/Spine/Chest" starts the walk at "Hips/Spine/Chest". ContainsSrc then matches that path against the same target because of the "Hips/Spine/" prefix, so the same path comes up again and the walk stops. Today such setups also end in KeyNotFoundException at the lookup, so I keep that exception type and only give it a message naming the source and the repeated path. A target whose source equals its destination never matches its own destination, because IsDeleteSelf is false and the path does not start with source plus "/". So that case resolves to itself, as it should.

I resolve lazily, into a resolved array kept for the whole Run, and only for targets that actually matched a bone of the current renderer. Resolving every target up front would be simpler. But it would make Run throw for a broken target that no renderer touches, and today such a target is harmless. The lazy array also avoids repeating the walk for every renderer.

To know which targets matched, the removal loop now also sets used[it] and an anyUsed flag. If anyUsed stays false, the renderer is skipped with continue, before any mesh is baked. Nothing is lost by skipping the destroy loop there, because it only destroys bones that ContainsSrc matches in this renderer's list, and there are none.

For missing destinations, after the surviving bones are numbered I go through the used targets and make sure each resolved destination has an entry. If it is missing, I call root.Find with the path and wrap the transform in a new ModelBone. I append it at the end of resultBones and record its index in resultSrc2Index. Appending keeps the surviving bones' indices unchanged. The map loop still uses resultBones.IndexOf on the original bones, and the appended bone is not one of those, so it never disturbs map. MakeBindPose and rend.bones both read resultBones, so the new bone gets a bindpose from its current transform, matching the baked mesh. It also gets a slot in the renderer. If Find returns null, the destination really does not exist, and I throw KeyNotFoundException naming the path and the root.

This relies on ModelBone.path using the same root-relative slash form that Transform.Find accepts. The "Hips/Spine" examples in the ContainsSrc docs suggest it probably does, but that still has to be checked against ModelBone's constructor. I also considered searching the renderer's own bone list, or walking the hierarchy, for a transform whose ModelBone path matches. Find is simpler and already does a path walk.

A resolved destination never matches ContainsSrc for any target, because that is exactly where resolution stops. So the destroy loop never destroys a bone that was appended as a destination. It also cannot destroy a bone that some other renderer still needs as its final destination. That matters because Destroy runs between renderers. A later renderer still finds the destination by path even after earlier renderers have destroyed their merged bones.

With the first example, resolution for the Chest target finds "Hips/Spine" matched by the Spine target, moves on to "Hips", finds no match there and returns "Hips". Both Chest and Spine map to index 0. With the arm example, root.Find("Hips/Spine/Chest") returns the transform. resultBones becomes [Chest], the arm maps to 0, and each vertex's weights collapse to one influence on bone 0 with weight 1. With an untouched renderer, sharedMesh and bones keep their original objects.

The comments need matching updates. The lookup comment no longer holds: it becomes a note that resolved[it] is always filled and always indexed. The bindpose and destroy comments mention appended destinations, and the IMergeTarget summary describes chain following and lookup under the root. Tests should pin down the chain case, a cycle, a destination below its own source, an accessory renderer without the destination, a destination missing from the hierarchy, and a renderer with no matching bones keeping the same sharedMesh instance.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Each target folds the bone at SourcePath, and everything under it, into the bone at
         /// DestinationPath. Paths are compared as plain strings against ModelBone.path.
+        /// A DestinationPath that another target merges away is followed to that target's
+        /// destination, and a destination that a renderer does not reference yet is looked up
+        /// under the model root and added to that renderer's bones.
         /// </summary>
         public interface IMergeTarget
         {
@@ -30,6 +33,9 @@
             // The rest of the method runs as a continuation, so the caller gets the Task back
             // before any renderer is changed.
             await Task.Yield();
+            // Final destination of each target after following chains. Filled the first time a
+            // renderer actually needs the target, so targets no renderer uses are never checked.
+            var resolved = new string[targets.Count];
             for (var i = 0; i < input.renderers.Length; i++)
             {
                 var rend = input.renderers[i];
@@ -45,6 +51,9 @@
                     if (bones[ib] == null) continue;
                     originalSrc2Index[bones[ib].path] = ib;
                 }
+                // used[it] marks targets that merge at least one bone of this renderer.
+                var used = new bool[targets.Count];
+                var anyUsed = false;
                 for (var it = 0; it < targets.Count; it++)
                 {
                     for (var ib = 0; ib < bones.Count; ib++)
@@ -53,14 +62,30 @@
                         if (ContainsSrc(targets[it], bones[ib].path))
                         {
                             resultBones.Remove(bones[ib]);
+                            used[it] = true;
+                            anyUsed = true;
                         }
                     }
                 }
+                // A renderer with no bone to merge keeps its mesh, bindposes and bones untouched
+                // instead of being replaced by a baked copy.
+                if (!anyUsed) continue;
                 // These are indices into the reduced list, which the new bone weights and
                 // bindposes refer to.
                 for (var ib = 0; ib < resultBones.Count; ib++)
                 {
                     resultSrc2Index[resultBones[ib].path] = ib;
+                }
+                // Destinations are resolved through chains of targets, and a destination that this
+                // renderer does not reference yet is appended after the surviving bones.
+                for (var it = 0; it < targets.Count; it++)
+                {
+                    if (!used[it]) continue;
+                    if (resolved[it] == null)
+                    {
+                        resolved[it] = ResolveDestination(targets, it);
+                    }
+                    AddMissingDestination(root, resolved[it], resultBones, resultSrc2Index);
                 }
                 var map = new int[bones.Count];
                 var unused = new List<int>();
@@ -77,9 +102,9 @@
                         if (bones[ib] == null) continue;
                         if (ContainsSrc(targets[it], bones[ib].path))
                         {
-                            // DestinationPath must name a bone of this renderer that survives the
-                            // removal, or this lookup throws KeyNotFoundException.
-                            var idx = resultSrc2Index[targets[it].DestinationPath];
+                            // resolved[it] is filled above for every target that matches a bone
+                            // here, and it always has an entry in resultSrc2Index.
+                            var idx = resultSrc2Index[resolved[it]];
                             map[ib] = idx;
                         }
                     }
@@ -92,13 +117,14 @@
                 rend.BakeMesh(mesh);
                 var bw = MakeBoneWeight(map, sMesh);
                 // The baked mesh holds the current pose, so the bindposes are also taken from the
-                // bones' current transforms.
+                // bones' current transforms, including destinations appended for this renderer.
                 mesh.bindposes = MakeBindPose(rend, resultBones, root);
                 mesh.boneWeights = bw;
                 rend.sharedMesh = mesh;
                 rend.bones = resultBones.Select(b => b.transform).ToArray();
                 // Bones are destroyed only after the renderer has its reduced bone array. The
-                // transform check skips bones that are already gone.
+                // transform check skips bones that are already gone. A resolved destination never
+                // matches ContainsSrc, so a destination appended above is never destroyed here.
                 for (var it = 0; it < targets.Count; it++)
                 {
                     if (targets[it].IsDeleteBone)
@@ -117,6 +143,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the target's DestinationPath while it names a bone that some target merges
+        /// away, and returns the first path that no target removes. When several targets match a
+        /// path, the last one wins, the same order in which Run maps removed bones.
+        /// Example with "Hips/Spine/Chest" into "Hips/Spine" and "Hips/Spine" into "Hips": the
+        /// first target resolves to "Hips".
+        /// </summary>
+        private static string ResolveDestination<T>(IList<T> targets, int index) where T : IMergeTarget
+        {
+            var path = targets[index].DestinationPath;
+            var visited = new HashSet<string>();
+            while (true)
+            {
+                // Reaching a path twice means the destinations lead back into a merged bone, for
+                // example a destination below its own source.
+                if (!visited.Add(path))
+                {
+                    throw new KeyNotFoundException($"{TAG}: merge destination of '{targets[index].SourcePath}' leads back to '{path}'");
+                }
+                var next = FindLastMergingTarget(targets, path);
+                if (next < 0)
+                {
+                    return path;
+                }
+                path = targets[next].DestinationPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last target that merges the bone at path away, or -1.
+        /// </summary>
+        private static int FindLastMergingTarget<T>(IList<T> targets, string path) where T : IMergeTarget
+        {
+            var found = -1;
+            for (var it = 0; it < targets.Count; it++)
+            {
+                if (ContainsSrc(targets[it], path))
+                {
+                    found = it;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes sure the bone at path has an index in resultBones. A bone the renderer did not
+        /// reference is looked up under root and appended at the end, so the indices of the
+        /// surviving bones do not move.
+        /// </summary>
+        private static void AddMissingDestination(Transform root, string path, List<ModelBone> resultBones, Dictionary<string, int> resultSrc2Index)
+        {
+            if (resultSrc2Index.ContainsKey(path))
+            {
+                return;
+            }
+            var trans = root.Find(path);
+            if (trans == null)
+            {
+                throw new KeyNotFoundException($"{TAG}: merge destination '{path}' was not found under '{root.name}'");
+            }
+            resultSrc2Index[path] = resultBones.Count;
+            resultBones.Add(new ModelBone(root, trans));
         }
 
         /// <summary>
